Sending or fetching a whole file through the file transfer proxy means every caller has to write its own loop: cut up the data, advance the offset, work out which chunk is the last one. A slip there corrupts or truncates a file. Callers should be able to upload a whole stream, or download a file of known length into a stream, with one awaited call, for all three ways of addressing a download. Callers still supply the checksum and the reading of results. A refused chunk ends the transfer, and data that cannot fit raises an error. Existing chunk calls stay as they are.

The proxy offers chunked transfer only as single calls. UploadFileChunkAsync takes an offset, a lastChunk flag, the data and a checksum and hands them straight to Channel, and the three chunk downloads do the same with an offset and a chunkLength. The header comment says outright that tracking those values across calls is the caller's job. That is honest, but it means the one piece of logic every transfer needs is the piece the proxy leaves out.

That logic is easy to get subtly wrong. The lastChunk flag has to be known before the chunk is sent, and a stream does not announce its end until a read returns nothing. A single read may also return fewer bytes than asked for without being at the end. On the download side, adding chunkLength to the offset rather than the number of bytes received leaves a gap whenever the service answers with less.

I want the loops next to the chunk operations, as extra public methods on the proxy class. The contract interface belongs to the service side and must not grow operations the server does not implement, so these methods are ordinary client code that calls the existing chunk methods. The program passes the proxy type and the contract type together to a client factory and also compares against the proxy type in its configuration code; neither use is affected by extra methods on the class. Code that holds only the interface will not reach them, which I accept.

Two things I cannot decide inside the proxy. The checksum travels as a string, and nothing in the forwarding code says which algorithm or text form the service expects. The result types carry whatever marks success or failure, and the proxy never looks inside them. So the upload takes a function that computes the checksum and one that says whether a result is accepted, and the download takes a function that returns the bytes of a result, or null for a refusal. Guessing at either would risk a transfer that fails against the real service.

For the upload I read one chunk ahead. The loop holds the chunk to send and the chunk after it, and lastChunk is simply whether the next one is empty. The alternative is to ask the stream for its Length, but that fails for streams that cannot seek, such as a network or compression stream. The price is two chunks in memory at a time, which is small beside buffering the file.

Take a source of 10 bytes and a chunkLength of 4. Today one call to UploadFileChunkAsync sends exactly the one chunk it is given, so the caller has to make three calls with the right values. With the new method those calls come out as offset 0 with 4 bytes and lastChunk false, offset 4 with 4 bytes and lastChunk false, then offset 8 with 2 bytes and lastChunk true. With 8 bytes there are two calls, and the one at offset 4 already carries lastChunk true, so no stray empty chunk follows.

An empty source deserves a decision. The first read gives an empty array, the read-ahead gives another, and the loop sends a single empty chunk at offset 0 with lastChunk true. I prefer that to sending nothing, because the service then has a final chunk to close the file with, and the method always has a result to return. Whether the service accepts an empty file still has to be checked, but its answer reaches the caller either way.

The download needs to know when to stop. Stopping at the first chunk shorter than requested looks tempting, but it treats a short answer as the end of the file. Asking until an empty chunk arrives means a request beyond the end, which the service may well reject. I therefore ask the caller for the file length and stop when exactly that many bytes are written. Callers probably have the length from file metadata before they start.

With a fileLength of 10 and a chunkLength of 4, the present DownloadFileChunkAsync fetches one chunk per call and leaves the rest to the caller. The new loop requests offset 0 for 4, offset 4 for 4 and offset 8 for 2. If the service returns only 3 bytes to the first request, the next requests become offset 3 for 4 and offset 7 for 3, and the target still receives 10 contiguous bytes.

Refusals and nonsense need different treatment. A refused chunk is a normal service answer, so both directions stop and return that result, leaving the caller to inspect it as it would for a single chunk. An empty chunk while bytes are still due would loop forever, and a chunk longer than requested would overrun the stated length, so both raise InvalidDataException. Whatever was already written stays in the target, since the proxy does not own that stream and should not rewind or close it.

The sizes need a check too. A chunkLength of 0 on upload would make every read empty and send an empty last chunk for a non-empty source, which is silent data loss, so a chunkLength that is not positive throws ArgumentOutOfRangeException before any request goes out. The download checks the same and also rejects a negative fileLength. A fileLength of 0 makes one request of length 0, mirroring the empty upload.

All three download forms share one private loop, and each passes a lambda that makes its own chunk call. Repeating the loop for Guid, file number and sort order would be three places to keep correct. The comments need care as well: the header can no longer say that chunk values are entirely the caller's to track, and the summary on the Guid download speaks of the next two overloads, which stops being true once another method sits between them. The existing chunk methods keep their signatures and their plain forwarding.

Tests should pin the call sequence against a fake channel behind the proxy: sources of 0, 8 and 10 bytes with a chunkLength of 4, a stream that hands out one byte per read, and a refusal on the second chunk that prevents a third. For downloads, the short answer, the empty answer, the oversized answer and the null answer each deserve a case, along with the sort order reaching every request. The assumption that offsets count bytes from 0 is the natural reading of the signatures, but it is worth confirming against the service.

@@ -2,12 +2,14 @@
  * Gives callers a client for the SiIFileTransferAsync contract on top of the WCF ClientBase, with
  * the same five endpoint-selection constructors as the other proxies. Each operation forwards its
  * arguments unchanged to Channel and returns the channel's Task without awaiting it. The proxy
- * keeps no per-file or per-transfer state, so chunk offsets, chunk lengths and the last-chunk flag
- * are entirely the caller's to track across calls.
+ * keeps no per-file or per-transfer state, so callers of the chunk operations track offsets, chunk
+ * lengths and the last-chunk flag themselves. The whole-file stream methods are not contract
+ * operations: they await a run of chunk calls and track those values for that one transfer.
  */
 using Evvovik.DentalPortal.Server.Interface;
 using System;
 using System.CodeDom.Compiler;
+using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Threading.Tasks;
@@ -41,17 +43,53 @@
         }
 
         /// <summary>
-        /// The file is addressed by Guid here. The next two overloads address it by a long file
-        /// number, and the last of those adds a sortOrder argument.
+        /// Sends the whole source in order, one chunk at a time. The first result that isAccepted
+        /// turns down ends the upload and is returned, otherwise the last chunk's result is. An
+        /// empty source is sent as one empty last chunk.
+        /// </summary>
+        public async Task<wsUploadFileChunkResult> UploadFileAsync(Guid sessionId, Guid fileId, Stream source, int chunkLength, Func<byte[], string> computeChecksum, Func<wsUploadFileChunkResult, bool> isAccepted)
+        {
+            long offset = 0;
+            byte[] chunk = await ReadChunkAsync(source, chunkLength).ConfigureAwait(false);
+            while (true)
+            {
+                // Reading one chunk ahead tells whether the current one is the last.
+                byte[] next = await ReadChunkAsync(source, chunkLength).ConfigureAwait(false);
+                bool lastChunk = next.Length == 0;
+                wsUploadFileChunkResult result = await UploadFileChunkAsync(sessionId, fileId, offset, lastChunk, chunk, computeChecksum(chunk)).ConfigureAwait(false);
+                if (lastChunk || !isAccepted(result))
+                    return result;
+                offset += chunk.Length;
+                chunk = next;
+            }
+        }
+
+        /// <summary>
+        /// The file is addressed by Guid here. The ByFileNumber operations below address it by a
+        /// long file number, and the WithSortOrder one adds a sortOrder argument.
         /// </summary>
         public Task<wsDownloadFileChunkResult> DownloadFileChunkAsync(Guid sessionId, Guid fileId, wsFileType requiredFileType, long offset, long chunkLength)
         {
             return Channel.DownloadFileChunkAsync(sessionId, fileId, requiredFileType, offset, chunkLength);
         }
 
+        /// <summary>
+        /// Writes fileLength bytes to target, chunk by chunk. getChunkData gives the bytes of a
+        /// result, or null for a refused chunk, which ends the download and returns that result.
+        /// </summary>
+        public Task<wsDownloadFileChunkResult> DownloadFileAsync(Guid sessionId, Guid fileId, wsFileType requiredFileType, Stream target, long fileLength, long chunkLength, Func<wsDownloadFileChunkResult, byte[]> getChunkData)
+        {
+            return DownloadChunksAsync((offset, length) => DownloadFileChunkAsync(sessionId, fileId, requiredFileType, offset, length), target, fileLength, chunkLength, getChunkData);
+        }
+
         public Task<wsDownloadFileChunkResult> DownloadFileChunkByFileNumberAsync(Guid sessionId, long fileNumber, wsFileType requiredFileType, long offset, long chunkLength)
         {
             return Channel.DownloadFileChunkByFileNumberAsync(sessionId, fileNumber, requiredFileType, offset, chunkLength);
+        }
+
+        public Task<wsDownloadFileChunkResult> DownloadFileByFileNumberAsync(Guid sessionId, long fileNumber, wsFileType requiredFileType, Stream target, long fileLength, long chunkLength, Func<wsDownloadFileChunkResult, byte[]> getChunkData)
+        {
+            return DownloadChunksAsync((offset, length) => DownloadFileChunkByFileNumberAsync(sessionId, fileNumber, requiredFileType, offset, length), target, fileLength, chunkLength, getChunkData);
         }
 
         /// <summary>
@@ -63,6 +101,11 @@
             return Channel.DownloadFileChunkByFileNumberWithSortOrderAsync(sessionId, fileNumber, requiredFileType, offset, chunkLength, sortOrder);
         }
 
+        public Task<wsDownloadFileChunkResult> DownloadFileByFileNumberWithSortOrderAsync(Guid sessionId, long fileNumber, wsFileType requiredFileType, Stream target, long fileLength, long chunkLength, int sortOrder, Func<wsDownloadFileChunkResult, byte[]> getChunkData)
+        {
+            return DownloadChunksAsync((offset, length) => DownloadFileChunkByFileNumberWithSortOrderAsync(sessionId, fileNumber, requiredFileType, offset, length, sortOrder), target, fileLength, chunkLength, getChunkData);
+        }
+
         public Task<wsGetFileResult> GetFileAsync(Guid sessionId, Guid fileId)
         {
             return Channel.GetFileAsync(sessionId, fileId);
@@ -119,5 +162,45 @@
         {
             return Channel.GetAvatarThumbnailWithDefaultTypeAsync(sessionId, maxThumbWidth, maxThumbHeight, userId, defaultType);
         }
+
+        private static async Task<wsDownloadFileChunkResult> DownloadChunksAsync(Func<long, long, Task<wsDownloadFileChunkResult>> requestChunk, Stream target, long fileLength, long chunkLength, Func<wsDownloadFileChunkResult, byte[]> getChunkData)
+        {
+            if (fileLength < 0)
+                throw new ArgumentOutOfRangeException("fileLength");
+            if (chunkLength <= 0)
+                throw new ArgumentOutOfRangeException("chunkLength");
+
+            long offset = 0;
+            while (true)
+            {
+                long requested = Math.Min(chunkLength, fileLength - offset);
+                wsDownloadFileChunkResult result = await requestChunk(offset, requested).ConfigureAwait(false);
+                byte[] data = getChunkData(result);
+                if (data == null)
+                    return result;
+                if (data.Length > requested || (data.Length == 0 && requested > 0))
+                    throw new InvalidDataException("The length of the received chunk does not fit the request.");
+                await target.WriteAsync(data, 0, data.Length).ConfigureAwait(false);
+                offset += data.Length;
+                if (offset == fileLength)
+                    return result;
+            }
+        }
+
+        // A single read may return less than asked for, so this reads on until the chunk is full
+        // or the source ends.
+        private static async Task<byte[]> ReadChunkAsync(Stream source, int chunkLength)
+        {
+            if (chunkLength <= 0)
+                throw new ArgumentOutOfRangeException("chunkLength");
+
+            byte[] buffer = new byte[chunkLength];
+            int filled = 0;
+            int read;
+            while (filled < chunkLength && (read = await source.ReadAsync(buffer, filled, chunkLength - filled).ConfigureAwait(false)) > 0)
+                filled += read;
+            Array.Resize(ref buffer, filled);
+            return buffer;
+        }
     }
 }
